The driver only understands "FRAMES [KEY...]", so anyone scripting a run has to guess how many frames a scene change or the loading screen will take. Guessing low means the next keys land in the wrong scene. Guessing high wastes frames and shifts everything after it. The loading bar printed every 25 frames shows the wait is not fixed.

I want a step that keeps the keys held until a named scene is loaded, with a frame limit so it cannot run forever. It should say plainly when the scene never appears. Plain frame steps must behave exactly as they do now.

Today every stdin line goes through one path. The first word must parse as a non-negative int, or the line is rejected with "? a step is: FRAMES [KEY...], e.g. \"10 UpArrow\"". Every later word is parsed as a KeyCode. The keys are handed to PlayerLoopHost.SetHeldKeys, and PlayerLoopHost.Step runs exactly tempFrames times. Inside that loop a status line is printed whenever LoadedScenes() changes, and every 25th frame while a GameStoveAI exists. After the loop the keys are cleared and one last status line is printed.

The weakness is that the frame count is the only way to say when a step ends. A script that starts on "Stove" and wants to press something in the next scene has to know how long the loading screen lasts. The driver itself treats that as variable, since it reports the loading bar fill every 25 frames. A fixed count either undershoots, so the keys go to the loading screen, or overshoots, so the game runs on unattended and every later step drifts. What a script really means is "hold these keys until scene X is up".

I will add a second step form: "until SCENE [FRAMES] [KEY...]", with the word "until" matched without regard to case. The scene name is the second word. If the third word parses as an int, it is the frame limit and keys start at the fourth word. Otherwise keys start at the third word and the limit is a default held in a private const, DefaultUntilFrames = 10000. That is large enough for any sane loading screen, but it still stops a typo'd scene name from stalling the driver forever.

The ordering matters for one reason. Enum.TryParse would happily accept a bare number as a KeyCode, so the int check on the third word has to come first. A negative limit is rejected with its own "?" line, just as a negative frame count is today. A bare "until" with no scene gets a "?" line describing the form, and the driver moves on to the next input line, as all the other input errors do.

I considered making "until" a trailing modifier on the normal form, something like "FRAMES [KEY...] until SCENE". That would mean scanning the key list for a keyword and splitting it. It would also make the frame count compulsory even when the default would do. Putting the keyword first keeps the plain form completely untouched. A line whose first word is a number goes down exactly the old branch, with the same message and the same checks. The only structural change there is that tempFrames is declared ahead of the branch instead of inline in TryParse. Definite assignment still holds, because the else-if evaluates the TryParse before it can fall through.

The stepping loop gains a tempReached flag. It starts true when the target scene is already loaded, in which case no frame is stepped at all and only the final status line appears. That reads correctly: the condition already holds. After each Step the flag is refreshed, and the loop condition `i <= tempFrames && !tempReached` stops as soon as the scene shows up. The intermediate status print also gains `!tempReached`. Otherwise the frame that brings the scene in would print a mid-step line and then immediately the final line, which would duplicate it. For plain steps tempUntilScene is null, so tempReached stays false and both conditions reduce to what they are now.

Scene presence is checked by a new IsSceneLoaded helper. It walks SceneManager.sceneCount and GetSceneAt the same way LoadedScenes does, so "loaded" means the same thing in the status line and in the stop condition. It compares names with OrdinalIgnoreCase, to match how key names are already parsed case-insensitively. I considered comparing against the joined LoadedScenes() string instead, but a substring test would let "Stove" match a longer name containing it, so a direct per-scene comparison is the honest one.

When the limit runs out without the scene appearing, the driver prints "? SCENE was not loaded within N frames" before the usual status line. That keeps the existing convention that driver complaints start with "?", and it gives a script or a reader a clear signal that the run went off course. The keys are still cleared and the status line still printed, so the output shape of a step stays the same.

Two examples. Take the line "until Stove" right after starting with the default first scene "Stove". Today it prints "? a step is: ..." because "until" is not an int, and nothing runs. With the change, IsSceneLoaded("Stove") is already true, zero frames are stepped, and one status line is printed with the unchanged frame count. Now take "until Level 300 Space" in a run where no scene named Level ever loads. Today that is rejected the same way. With the change, Space is held for 300 frames, the 25-frame loading lines appear as before while GameStoveAI exists, and then "? Level was not loaded within 300 frames" is printed, followed by the status line. If Level does load at frame 120, stepping stops there and the final status line shows scenes including Level.

The file's opening comment describes the step format, so it has to describe the new form as well, including the default limit. Nothing else in the driver changes. PrintStatus, RunnerPosition and LoadedScenes keep their output, the PlayerPrefs.Save at end of input stays, and Main's signature and return value are the same.

Tests should pin down several behaviours. A plain "10 UpArrow" must still step ten frames with identical output. "until X" must stop on the first frame X is loaded, without an extra mid-step status line on that frame. An already-loaded target must step zero frames. A numeric third word must be taken as the limit and not as a KeyCode. A negative limit and a bare "until" must each be rejected with a "?" line. Running out of frames must print the not-loaded message exactly once.

@@ -1,6 +1,7 @@
 // The start: plays the game on the stand-in engine. Each line of stdin is one step, "FRAMES [KEY...]": those
-// KeyCode names are held for that many frames (pressed on the first). The game's log lines are printed as they
-// come, and one status line after each step.
+// KeyCode names are held for that many frames (pressed on the first). A step "until SCENE [FRAMES] [KEY...]" holds
+// the keys until the named scene is loaded, for at most FRAMES frames (DefaultUntilFrames when left out). The game's
+// log lines are printed as they come, and one status line after each step.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How many frames an "until" step runs at most when the line gives no limit.
+    /// </summary>
+    private const int DefaultUntilFrames = 10000;
+
     public static int Main(string[] aArgs)
     {
         string tempFirstScene = aArgs.Length > 0 ? aArgs[0] : "Stove";
@@ -26,14 +32,40 @@
             if (tempWords.Length == 0)
                 continue;
 
-            if (!int.TryParse(tempWords[0], out int tempFrames) || tempFrames < 0)
+            int tempFrames;
+            string tempUntilScene = null;
+            int tempKeyStart = 1;
+            if (string.Equals(tempWords[0], "until", StringComparison.OrdinalIgnoreCase))
+            {
+                if (tempWords.Length < 2)
+                {
+                    Console.WriteLine("? an until step is: until SCENE [FRAMES] [KEY...], e.g. \"until Stove 500\"");
+                    continue;
+                }
+
+                tempUntilScene = tempWords[1];
+                tempKeyStart = 2;
+                tempFrames = DefaultUntilFrames;
+                if (tempWords.Length > 2 && int.TryParse(tempWords[2], out int tempLimit))
+                {
+                    if (tempLimit < 0)
+                    {
+                        Console.WriteLine("? the frame limit of an until step cannot be negative: " + tempWords[2]);
+                        continue;
+                    }
+
+                    tempFrames = tempLimit;
+                    tempKeyStart = 3;
+                }
+            }
+            else if (!int.TryParse(tempWords[0], out tempFrames) || tempFrames < 0)
             {
                 Console.WriteLine("? a step is: FRAMES [KEY...], e.g. \"10 UpArrow\"");
                 continue;
             }
 
             var tempKeys = new List<KeyCode>();
-            foreach (var tempWord in tempWords.Skip(1))
+            foreach (var tempWord in tempWords.Skip(tempKeyStart))
             {
                 if (Enum.TryParse(tempWord, true, out KeyCode tempKey))
                     tempKeys.Add(tempKey);
@@ -43,11 +75,17 @@
 
             PlayerLoopHost.SetHeldKeys(tempKeys);
             string tempScenes = LoadedScenes();
-            for (int i = 1; i <= tempFrames; i++)
+            // An until step whose scene is already loaded steps no frame at all.
+            bool tempReached = tempUntilScene != null && IsSceneLoaded(tempUntilScene);
+            for (int i = 1; i <= tempFrames && !tempReached; i++)
             {
                 PlayerLoopHost.Step();
-                // Within a long step, a change of scenes and the loading bar every 25 frames get a line too.
-                if (i < tempFrames && (LoadedScenes() != tempScenes || (i % 25 == 0 && UnityEngine.Object.FindObjectOfType<GameStoveAI>() != null)))
+                if (tempUntilScene != null && IsSceneLoaded(tempUntilScene))
+                    tempReached = true;
+
+                // Within a long step, a change of scenes and the loading bar every 25 frames get a line too; the frame
+                // that ends an until step gets only the closing line.
+                if (i < tempFrames && !tempReached && (LoadedScenes() != tempScenes || (i % 25 == 0 && UnityEngine.Object.FindObjectOfType<GameStoveAI>() != null)))
                 {
                     tempScenes = LoadedScenes();
                     PrintStatus();
@@ -55,6 +93,9 @@
             }
 
             PlayerLoopHost.SetHeldKeys(new KeyCode[0]);
+            if (tempUntilScene != null && !tempReached)
+                Console.WriteLine("? " + tempUntilScene + " was not loaded within " + tempFrames + " frames");
+
             PrintStatus();
         }
 
@@ -96,6 +137,20 @@
     }
 
     /// <summary>
+    /// Whether a scene of that name is among the loaded ones; names are compared without regard to case.
+    /// </summary>
+    private static bool IsSceneLoaded(string aName)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            if (string.Equals(SceneManager.GetSceneAt(i).name, aName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The position of the snake's head or of the keyboard runner, whichever the scene holds.
     /// </summary>
     private static string RunnerPosition()
